A menu definition whose children are assigned as an array cannot be extended afterwards. The assignment succeeds, but adding another child entry then fails with a NotSupportedException, although an entry that starts with the default children accepts additions without trouble. Menu trees are built in both styles, so whether a submenu can grow should not depend on how its children were first supplied. Assigned children must keep their order, and a collection that already accepts additions must remain the same instance the caller assigned.

The Items property is typed as ICollection of MenuItemDef and is a plain auto-property, so it holds whatever object is assigned. It starts as a List, and its comment says the array constructor also ends with a new list. The setter is the one way in that makes no such promise. An array satisfies ICollection at compile time, but its Add, reached through that interface, throws NotSupportedException because the size is fixed. The type therefore advertises an operation that the stored object refuses.

Both styles are in real use. The market profile renderer builds its split entry with an object initializer that sets Items to an array, while several other renderers call Items.AddValues on an entry they already hold. AddValues probably adds through the collection interface, so it would fail as soon as it met an entry of the first kind. The error would also surface at the later addition, away from the assignment that caused it, which makes it awkward to trace.

Take an entry given Items = new[] { a, b }. At present the property returns that very array: Count is 2, and Items.Add(c) throws, leaving two children. With the setter converting the value, the property returns a List holding a and b in that order, Count is still 2, and Items.Add(c) brings it to 3. For an entry given a List with a and b, nothing changes: the property hands back the same list, and adding c works now as it did before.

The simplest alternative is to copy every assigned collection. I decide against it because a caller may assign a list, keep its own reference and go on filling it; today those later additions show up in the menu, and an unconditional copy would silently cut that link. Narrowing the property type to List would reject the array at compile time, but it would also break the initializer that assigns one. Asking collections whether they are read-only separates the cases well: an array seen through ICollection reports IsReadOnly as true, as does a ReadOnlyCollection, whereas a List reports false.

So the property needs a backing field, initialised with the same empty list as before, and a setter that passes its value through a small private helper holding that rule. Null deserves a thought, since the helper reads IsReadOnly. Assigning null is accepted today and stored as it is, and I keep that, because turning it into an exception or an empty list is a separate decision. The empty array matters too: it becomes an empty list, so Count stays 0 and a leaf still looks like a leaf to code that tests the count, as the menu utility does.

One difference remains that a caller could notice. After assigning an array, replacing one of its slots no longer alters the menu entry, and Items is no longer the same object as that array. An inline array in an initializer has no other reference, so it cannot be affected, but any place that keeps the array in a variable still has to be checked. The property comment should spell out when a copy is made, and the opening description of the class should say that the children can be extended however they were supplied.

A test should pin down four things: an entry assigned a two-element array accepts a third child and keeps the order; the source array still has its two elements afterwards; an assigned List comes back as the same instance, so additions made through the caller's reference appear in Items; and an empty array gives a count of 0 and then accepts a child. A ReadOnlyCollection makes a useful extra case, because it shows that the rule follows IsReadOnly and not the array type.

@@ -1,8 +1,8 @@
 /*
  * Describes one menu entry, or a whole menu tree, as plain data: a tag, a text, checkable,
  * separator and header flags, optional tooltip, icon and open and click handlers, and a list of
- * child definitions. All constructors chain down to the four-argument one, so only their defaults
- * differ.
+ * child definitions, which can be extended however it was supplied. All constructors chain down to
+ * the four-argument one, so only their defaults differ.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,11 @@
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal class MenuItemDef
 	{
+		/// <summary>
+		/// Backing store of <see cref="Items"/>; apart from null it always accepts new entries.
+		/// </summary>
+		private ICollection<MenuItemDef> _items = new List<MenuItemDef>();
+
 		public string Tag { get; private set; }
 		public string Text { get; private set; }
 		public bool IsSeparator { get; private set; }
@@ -32,9 +37,15 @@
 		public bool IsRadio { get; set; }
 		/// <summary>
 		/// Starts as an empty list so leaf entries have no null children; the array constructor
-		/// replaces it with a new list holding the given items.
+		/// replaces it with a new list holding the given items. A collection that reports itself as
+		/// read-only, as an array does, is copied into a list on assignment so that children can be
+		/// added afterwards; any other collection is kept as the same instance.
 		/// </summary>
-		public ICollection<MenuItemDef> Items { get; set; } = new List<MenuItemDef>();
+		public ICollection<MenuItemDef> Items
+		{
+			get { return _items; }
+			set { _items = toGrowable(value); }
+		}
 		public RoutedEventHandler OpenEventHandler { get; set; } = null;
 		public RoutedEventHandler ClickEventHandler { get; set; } = null;
 		private string DebuggerDisplay => IsSeparator ? "-" : $"{Tag} [{Text}]: IsCheckable={IsCheckable}, IsHeader={IsHeader}";
@@ -55,5 +66,18 @@
 		/// With no arguments the entry is a separator with empty tag and text.
 		/// </summary>
 		public MenuItemDef() : this("", "", false, true) { }
+
+		/// <summary>
+		/// Returns the collection itself when it accepts new entries, otherwise a list with the same
+		/// entries in the same order. An array counts as read-only here because its size is fixed.
+		/// Null is passed through.
+		/// </summary>
+		private static ICollection<MenuItemDef> toGrowable(ICollection<MenuItemDef> items)
+		{
+			if (items == null || !items.IsReadOnly)
+				return items;
+
+			return new List<MenuItemDef>(items);
+		}
 	}
 }
